GetObjectName can hand back a variable name that is already registered. With keys objText and objText3 present (the second from a type named Text3), a second Text object gets objText3 again, and Hashtable.Add throws. Unrelated keys such as objTextBox also push suffixes up and leave gaps. Each object should get the lowest free numbered name, and generating code should never fail on a name clash.

When the base name is already a key, GetObjectName picks a suffix by counting. It starts at 1 and adds one for every key that contains the base name as a substring, then appends that count. That number only means "the next free slot" if every matching key came from this same base name, numbered 2, 3, 4 in order with no gaps. Nothing guarantees that. Names are built from the last segment of obj.ToString(). Callers pass type names and objects, so another type can own a name that looks like a numbered copy, or one that just has the base as a prefix.

Two cases show the problem. With keys objText and objText3, where objText3 belongs to a type whose name ends in Text3, a second Text object counts two matching keys, so i becomes 3. The name is objText3, and objectNames.Add throws ArgumentException because that key exists. Code generation for the whole project stops. With keys objText and objTextBox, the count also reaches 3, so the new name is objText3 and objText2 is never used. That is harmless, but it shows that the count does not track which names are actually taken.

The count could be tightened to keys that are the base name followed by digits only. That would fix the objTextBox case, but the objText3 clash would remain, because the key really has that shape and still belongs to another object. The counting approach also assumes there are no gaps. What the method needs is a name not in the table, so I will test that directly. Starting at 2, I raise the suffix while baseName plus the suffix is already a key, then use the first free one. The loop always ends, because the table is finite. It only runs when the base name is taken, so the first object of a type still gets the bare name, and the path where CreateNewObjectName is false does not change. The registered ID and the returned string are the same as before. The comment that explains the counting no longer holds and has to describe the new rule.

Results under the new rule: keys objText and objText3 give objText2 instead of throwing. Keys objText and objTextBox give objText2 instead of objText3. The ordinary case, objText and objText2 present, still gives objText3, so most generated code keeps the same names. A test should register Text, Text3 and Text and check for objText, objText3 and objText2 with no exception. It should also register TextBox, Text and Text and check that the second Text is objText2. A third check is that three plain Text objects still give objText, objText2 and objText3.

GetObjectNameFromID looks names up by value, so it is not affected. It relies only on each key being unique, and this change keeps that true instead of breaking it.

@@ -110,18 +110,17 @@
             {
                 if(objectNames.ContainsKey(objectName))
                 {
-                    // The suffix is 1 plus the number of existing keys containing the base name.
-                    // With keys objText and objText2 present, i ends at 3, giving objText3. Keys
-                    // like objTextBox also match as substrings and raise the count.
-                    int i = 1;
-                    foreach( DictionaryEntry DE in objectNames ) 
+                    // The suffix is the smallest number from 2 upwards whose name is not yet a
+                    // key. With keys objText and objText2 present this gives objText3. Keys like
+                    // objTextBox play no part, and a name already owned by another object, such
+                    // as objText3 for a type named Text3, is skipped rather than added twice.
+                    string baseName = objectName.ToString();
+                    int i = 2;
+                    while(objectNames.ContainsKey(baseName + i.ToString()))
                     {
-                        if(DE.Key.ToString().IndexOf(objectName.ToString()) != -1)
-                        {
-                            i++;
-                        }
+                        i++;
                     }
-                    objectName = objectName.ToString() + i.ToString();
+                    objectName = baseName + i.ToString();
                 }
 
 
